CBL_DOTNET_SESSION_GUID only understands format 0, the 16 raw Guid bytes, and throws RTS107 for every other value with the words "not yet implemented". A COBOL program that wants to show, log or compare the session Guid as text has to reorder and convert those bytes itself.

Please support four more formats:
1 for the 16 bytes in the order the text shows them, 2 for 32 plain hexadecimal digits, 3 for the 36-character hyphenated form, and 4 for that form in braces. Format 0 must give the same bytes as now, and unknown values must still fail as they do today.

CBL_DOTNET_SESSION_GUID takes a format byte and a buffer reference, fetches the current run unit and then has exactly one useful path. If the format is 0 it calls ToByteArray on the run unit's Guid and puts the result into the buffer. Every other value goes to the else branch, which builds a message ending in "not yet implemented" and throws a COBOLRuntimeException with RTS107. So the format parameter exists in the interface, but it offers no choice. The comment in the else branch, saying the others are not supported yet, tells me this is an unfinished feature and not a deliberate restriction.

The single format is awkward because of how ToByteArray lays out a Guid. The first three fields, of 4, 2 and 2 bytes, come out least significant byte first, while the last 8 bytes keep the order of the text. A COBOL program that simply converts the 16 bytes to hexadecimal gets a string that does not match what managed code prints for the same session. To get it right, the program has to know about the field layout and swap bytes by hand, which is a detail that the runtime is much better placed to handle.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. With format 0 the present code writes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff in hexadecimal, and it must go on doing so. With format 1 the present code throws, with the message "CBL_DOTNET_SESSION_GUID format 1 not yet implemented". Under the new code format 1 writes 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff, which reads straight across as the text does.

For the same Guid, format 3 throws today as well. Afterwards it writes 36 characters, 00112233-4455-6677-8899-aabbccddeeff, as one byte each, so the buffer begins with 30 30 31 31 in hexadecimal. Format 2 gives the same digits without hyphens, 32 bytes, and format 4 gives the hyphenated text between braces, 38 bytes. A value such as 9 still ends in RTS107 with its number in the message, because I leave the message construction and the throw exactly as they stand.

I keep the shape of the routine: obtain the bytes, put them if there are any, otherwise throw. The choice of representation moves into a private helper, EncodeSessionGuid, which switches on the format and returns null for a value it does not know. The alternative is to grow the existing if into a chain with a PutBytes call in each arm, but that repeats the buffer write five times and mixes the formatting with the runtime error. Throwing from the helper is possible too, yet then it needs the run unit only to build the exception, so null as "unknown format" is the simpler contract between two methods in one class.

A different approach is a separate routine per representation, or a managed method that returns a string. Neither suits this interface. The format byte is already there for this purpose, COBOL callers already pass it, and the error text practically promises more values. Extending it means that a program changes one byte and the size of its buffer, and no new entry point has to be found or declared. The helpers stay private and do not carry the Callable attribute, since they are not meant to be called from COBOL.

The format numbers become part of a calling interface, so I give them named constants with a comment that their meaning must not shift later. I put the two binary forms first, as 0 and 1, because they need the same 16 bytes of room, and then the text forms in order of length. The documentation on the routine spells out the values and sizes, because the caller writes a literal number and never sees the private names.

For the reordering I reverse the three leading fields in the array that ToByteArray returns: 4 bytes from position 0, 2 from position 4 and 2 from position 6. That array is a fresh copy, so changing it in place does not touch the run unit's Guid. Parsing the digits of the text form back into bytes would arrive at the same result, but it is longer and hides the reason, whereas three Array.Reverse calls state precisely which fields differ.

The text forms use the standard "N", "D" and "B" specifiers of Guid.ToString, which produce lower-case digits, and I convert them with Encoding.ASCII. All the characters involved are hexadecimal digits, hyphens and braces, so nothing can be lost in that conversion. A program that works with EBCDIC data will still receive ASCII bytes and has to convert them itself. I state ASCII and lower case in the documentation and do not try to guess the character set of the caller. Encoding needs the System.Text namespace, so that import goes next to the inner using of System.

The buffer size deserves the most care. The callers I know of in the program pass a Reference built with 16, which is probably its length, and a format byte from their own storage, which is probably 0. They get the same 16 bytes as before. A program that asks for format 2, 3 or 4 needs 32, 36 or 38 bytes of room. How PutBytes behaves when the count exceeds the length of the reference still has to be checked, so I make sufficient room an explicit requirement in the parameter description and do not claim any truncation.

There is one change in behaviour that a caller can notice: values 1 to 4 no longer throw. A program that relies on RTS107 for one of them would now receive data instead, but that is the very point of the request and I consider such reliance unlikely. The return value remains 0 on success, and the format argument, although passed by reference, is only read. The name of the routine and its signature stay as they are, so compiled callers keep binding to it.

Tests should fix a known Guid whose bytes are all different, like the one above, because a Guid with repeated bytes would hide a wrong swap. For formats 0 and 1 they should compare all 16 bytes, and for 2, 3 and 4 the exact ASCII content and the count of 32, 36 and 38. One more case should place the data in the middle of a larger buffer and check that the neighbouring bytes keep their values. Finally, format 5, as the first unknown value, and 255, as the largest possible one, should both raise RTS107 with the number in the message and leave the buffer alone.

@@ -7,11 +7,20 @@
 namespace QuabeVex.COBOL.Runtime
 {
 	using System;
+	using System.Text;
 
 	[CLSCompliant(false)]
 	[Callable]
 	public class SessionAPI
 	{
+		// Format values accepted by CBL_DOTNET_SESSION_GUID. COBOL programs pass these numbers,
+		// so an existing value must never change its meaning.
+		private const byte GuidFormatRaw = 0;
+		private const byte GuidFormatRawTextOrder = 1;
+		private const byte GuidFormatDigits = 2;
+		private const byte GuidFormatHyphenated = 3;
+		private const byte GuidFormatBraced = 4;
+
 		[Callable]
 		public static long CBL_MANAGED_SESSION_ID ()
 		{
@@ -35,27 +44,61 @@
 			return ru.IsSession;
 		}
 
+		/// <summary>
+		/// Writes the Guid of the current session to the given buffer
+		/// </summary>
+		/// <param name="format">
+		/// 0 - the 16 raw bytes, as Guid.ToByteArray returns them;
+		/// 1 - the 16 raw bytes, in the order in which the text forms show them;
+		/// 2 - 32 hexadecimal digits;
+		/// 3 - 36 characters, the digits in hyphenated groups;
+		/// 4 - 38 characters, the hyphenated form in braces.
+		/// The text forms are ASCII with lower-case digits.
+		/// </param>
+		/// <param name="guidBuffer">The buffer to fill; it must have room for the chosen format</param>
+		/// <returns>Always 0; an unknown format throws RTS107</returns>
 		[Callable]
 		public static int CBL_DOTNET_SESSION_GUID (ref byte format, Reference guidBuffer)
 		{
 			RunUnit ru = RunUnit.GetCurrentRunUnit ();
-			byte [] bytes;
+			byte [] bytes = EncodeSessionGuid (ru.GUID, format);
 
-			// Only format 0 is supported, which writes the 16 raw Guid bytes; any other value
-			// throws RTS107.
-			if (format == 0)
+			// No bytes means that the format value is unknown, which throws RTS107.
+			if (bytes != null)
 			{
-				bytes = ru.GUID.ToByteArray ();
 				guidBuffer.PutBytes (bytes, bytes.Length);
 			}
 			else
 			{
-				// All other formats not supported, yet
+				// Only the formats known to EncodeSessionGuid are supported
 				String message = "CBL_DOTNET_SESSION_GUID format " + ((int)format).ToString () + " not yet implemented";
 				throw new COBOLRuntimeException (ru, ErrorCode.RTS107_LIBRARY_ROUTINE_NOT_FOUND,
 						new ArgumentException (message));
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Builds the bytes that represent a session Guid in the given format
+		/// </summary>
+		/// <returns>The bytes to hand to the caller, or null if the format is unknown</returns>
+		private static byte [] EncodeSessionGuid (Guid guid, byte format)
+		{
+			switch (format)
+			{
+				case GuidFormatRaw:
+					return guid.ToByteArray ();
+				case GuidFormatRawTextOrder:
+					return ToTextOrderBytes (guid);
+				case GuidFormatDigits:
+					return Encoding.ASCII.GetBytes (guid.ToString ("N"));
+				case GuidFormatHyphenated:
+					return Encoding.ASCII.GetBytes (guid.ToString ("D"));
+				case GuidFormatBraced:
+					return Encoding.ASCII.GetBytes (guid.ToString ("B"));
+				default:
+					return null;
+			}
 		}
 
 		[Callable]
@@ -114,5 +157,20 @@
 			ru.SetUserData (keyName, null, dispose);
 		}
 
+		/// <summary>
+		/// Returns the 16 bytes of a Guid in the order in which its text form shows them
+		/// </summary>
+		private static byte [] ToTextOrderBytes (Guid guid)
+		{
+			byte [] bytes = guid.ToByteArray ();
+
+			// ToByteArray gives the first three fields, of 4, 2 and 2 bytes, least significant
+			// byte first; the last 8 bytes are in text order already.
+			Array.Reverse (bytes, 0, 4);
+			Array.Reverse (bytes, 4, 2);
+			Array.Reverse (bytes, 6, 2);
+			return bytes;
+		}
+
 	}
 }
